When a download fails, the error from the web client says nothing about which file was requested or where the resume started, so a refused resume looks like any other server error. Make failed requests state the address and, for a resume, the byte offset, and say clearly when the server cannot resume from there. Status and response must stay available on the exception. A negative offset should be rejected, and a refused read should not leave its offset behind. A failed request must not leave the previous response readable. An unreadable file name header should still yield the name from the address.

This class knows two things about a request that help to explain a failure: the address and the byte offset it resumes from. When the request fails, neither reaches the caller. Both `GetWebResponse` overrides call the base method bare, so a `WebException` passes through with only the library's own text. For a status error that text names the code, and it does not say that a resume was attempted or from which byte.

The case that matters most is a 416. Suppose a partial file already holds 1000 bytes, the file on the server is also 1000 bytes long, and the caller opens the read at offset 1000. There is nothing after byte 999, so a server that honours ranges may answer 416. Today the caller gets a generic remote server error with 416 in it. With the new lines the message begins with "The server cannot resume", gives the address, says "from byte 1000", and then ends with the original text.

I want to do this in the overrides, because every response this client obtains passes through one of them and the offset field is at hand. Rewording the error in the downloader would mean passing the offset around a second time. Logging the context here would help someone reading a trace, but the exception itself would stay as vague as before, and the exception is what a caller most probably shows or records.

The replacement has to remain a `WebException`. Callers of a web client commonly branch on `Status` or look into `Response`, so I hand both over from the original error and keep that error as the inner exception. A check for `RequestCanceled` or `Timeout` gives the same answer as before. One thing does shift: whatever used to be the direct inner exception, such as a socket error, now sits one level deeper. Code that calls `GetBaseException` does not notice. Code that casts `InnerException` directly would, and that is worth checking in the downloader.

Three wordings are enough. A request from the start says that downloading the address failed. A resume that fails for any ordinary reason says that resuming the address from the given byte failed. A resume answered with 416 gets the sentence about the server not being able to resume. I only speak of a resume when the offset is non-zero and the request is an `HttpWebRequest`, because only HTTP requests carry the range header here. For a file address with a stored offset, a message about resuming would be untrue.

For the address I use the scheme, host, port and path and leave the query out. Download addresses often carry long query strings that bury the useful part of a message, and the path is what identifies the file. `RequestUri` is the address as first requested, so the message matches what the caller asked for even when redirects have been followed.

The message is only as good as the offset field, and `OpenReadFrom` stores that field before it calls `OpenReadAsync`. The order is necessary, since the request is built inside that call. But if `OpenReadAsync` throws at once, because the address is null or another operation is still running, the new offset stays behind although no request used it. A read at 500 that is still in progress would then be described with the offset of the refused call. Putting the previous value back and rethrowing keeps the field tied to the last accepted read, and the caller sees the same exception as today.

Negative offsets are a related gap. `OpenReadFrom` accepts any `long`, and `AddRange` reads a negative number as a suffix: -5 asks for the last five bytes of the file. Today a miscalculated offset of -5 therefore produces a valid request and possibly a successful partial response with the wrong bytes. No caller can mean that as a resume point, so the new lines throw `ArgumentOutOfRangeException` with the offending value, before anything is stored or sent. Zero and all positive values go on as they do now.

Then there is the stored response. Each override assigns `response` only after the base call has returned, so a failure skips the assignment and the field still holds whatever an earlier request on the same client produced. If the first read got a 206 and the second fails to connect, the client goes on describing the first one. I clear the field at the start of `GetWebRequest`. Clearing it in `OpenReadFrom` looks more natural, but that would also wipe the response of a running read when a second call is refused. By the time `GetWebRequest` runs, the new operation has been accepted.

This has one visible consequence: once a new request starts, the old response can no longer be read through the client. The downloader creates a `ResumableWebClient`, calls `OpenReadFrom` on it and then tests `IsPartialContent`, which probably happens after the read has completed, so it should not be affected. For the first request on a client the field is null anyway.

`GetFileName` has a smaller fault of the same sort. The header lookup and the fallback to the response URI share one `try`, so an exception from a malformed header jumps over the URI line, and the method returns null although a good name was available. Given a broken header and a response path ending in archive.zip, the result today is null; with separate blocks it is archive.zip. The warning is still logged, with the same message key. If the URI step fails as well, null remains the result, after a second warning. I leave the broad `Exception` catch in both blocks, because a file name is a convenience and should not be what stops a download.

A usable header still wins, because its return stays inside the first block. The comment at the top of the file also needs to follow, since it says that the overrides keep the latest response and nothing about a failed request. I extend it to cover the clearing and the reworded exception.

A test should use a small local HTTP server. It should pin down that a 416 at a non-zero offset gives a `WebException` with `ProtocolError`, a non-null `Response`, and a message containing the path and the offset; that a failure at offset 0 does not mention a byte; that -1 throws before any request reaches the server; that `HasResponse` is false when a good request is followed by a failing one; that a refused second call does not change the offset reported for the running read; and that a malformed header gives the name from the URI.

@@ -3,8 +3,10 @@
  * async read. WebClient calls GetWebRequest while it builds the request, and that override turns
  * the offset into a Range header, applies the timeouts and attaches a shared cookie container.
  * Both GetWebResponse overrides keep the latest response, so IsPartialContent, HasResponse and
- * GetFileName can be read after the read completes. The offset must be stored before OpenReadAsync
- * runs, or the request is built without it.
+ * GetFileName can be read after the read completes. The kept response is dropped when a new request
+ * is built, so a failed request leaves none behind. A WebException leaves the overrides with the
+ * address and the resume offset in its message; its Status and Response are those of the original.
+ * The offset must be stored before OpenReadAsync runs, or the request is built without it.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,25 @@
 
     public void OpenReadFrom(Uri address, long offset)
     {
+        if (offset < 0)
+        {
+            // AddRange takes a negative value as "the last n bytes", which is never a resume point.
+            throw new ArgumentOutOfRangeException("offset", offset, "The resume offset must not be negative.");
+        }
+
+        long previousOffset = this.offset;
         this.offset = offset;
-        OpenReadAsync(address);
+        try
+        {
+            OpenReadAsync(address);
+        }
+        catch
+        {
+            // The read was refused, for example because another one is still running. The offset
+            // must keep describing the last accepted read.
+            this.offset = previousOffset;
+            throw;
+        }
     }
 
     public string GetFileName()
@@ -73,12 +92,22 @@
                     return Path.GetFileName(originalFileName);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // A header that cannot be read is no reason to give up the name in the URI.
+            logger.LogWarning(Module1.hs<string>(1180863087u), ex.Message);
+        }
+
+        try
+        {
             // Without a usable header, the name comes from the last segment of the response URI,
             // which reflects any redirects followed.
             return Path.GetFileName(response.ResponseUri.LocalPath);
         }
         catch (Exception ex)
         {
+            // Neither the header nor the URI gave a name.
             logger.LogWarning(Module1.hs<string>(1180863087u), ex.Message);
             return null;
         }
@@ -86,7 +115,15 @@
 
     protected override WebResponse GetWebResponse(WebRequest request)
     {
-        WebResponse webResponse = base.GetWebResponse(request);
+        WebResponse webResponse;
+        try
+        {
+            webResponse = base.GetWebResponse(request);
+        }
+        catch (WebException ex)
+        {
+            throw CreateRequestException(request, ex);
+        }
         // The response is stored before logging, so the properties above describe the latest
         // request.
         response = webResponse;
@@ -96,14 +133,51 @@
 
     protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
     {
-        var resultResponse = base.GetWebResponse(request,result);
+        WebResponse resultResponse;
+        try
+        {
+            resultResponse = base.GetWebResponse(request, result);
+        }
+        catch (WebException ex)
+        {
+            throw CreateRequestException(request, ex);
+        }
         response = resultResponse;
         logger.LogVerbose(Module1.hr<string>(960556662u), resultResponse != null && resultResponse.IsFromCache, request.RequestUri);
         return resultResponse;
     }
 
+    /// <summary>
+    /// Adds the address and the resume offset to the message of a failed request. Status and
+    /// Response are carried over, so callers can still tell the failures apart.
+    /// </summary>
+    private WebException CreateRequestException(WebRequest request, WebException error)
+    {
+        // The query is left out, since it can be long and does not help to identify the file.
+        string address = request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        string message;
+        // Only HTTP requests carry the offset, see GetWebRequest.
+        if (offset == 0 || !(request is HttpWebRequest))
+        {
+            message = string.Format("Downloading {0} failed: {1}", address, error.Message);
+        }
+        else
+        {
+            HttpWebResponse errorResponse = error.Response as HttpWebResponse;
+            bool rangeRefused = errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            string format = rangeRefused
+                ? "The server cannot resume {0} from byte {1}: {2}"
+                : "Resuming {0} from byte {1} failed: {2}";
+            message = string.Format(format, address, offset, error.Message);
+        }
+        return new WebException(message, error, error.Status, error.Response);
+    }
+
     protected override WebRequest GetWebRequest(Uri address)
     {
+        // The previous response does not describe the request that starts here.
+        response = null;
+
         WebRequest baseWebRequest = base.GetWebRequest(address);
         if (baseWebRequest != null)
         {
